The per-competitor display values on a competitor id entry (name, handicap, category, nation, club, birth year) never refresh in the UI. When the competitor id changes, the change handler reaches an update routine that does nothing, so bindings keep showing the previous competitor or an empty string. Edits made to the referenced competitor record elsewhere are never reflected either. The entry should tell its listeners whenever any of these derived values may have changed. It should also stop listening to a competitor it no longer references, or once it is removed or disposed, so shared competitor records do not keep stale entries alive.

Right now the derived values are plain properties, read-only except for the `CompetitorHandicap` setter: `CompetitorName`, `CompetitorHandicap`, `CompetitorCategory`, `CompetitorNation`, `CompetitorClub` and `CompetitorBirthYear`. Each one goes through the private `Competitor` getter. That getter resolves the competitor live from `DRCAccessCompetitors.Instance.CompetitorsContext`, keyed by `CompetitorId.Value`. Reading the values is therefore always correct. The weakness is that nothing ever announces that they changed. The class implements `INotifyPropertyChanged`, but the only way it raises its own event is `OnNotifyPropertyChange`, which the framework calls for the wrapped data's own fields. No property name for the derived values ever passes through it.

The wiring for this is half done. `ConstructExt` calls `UpdateCompetitorData` and hooks `CompetitorId.PropertyChanged` to `OnCompetitorIdChanged`. That handler filters on the "Value" property name and calls `UpdateCompetitorData` again. But `UpdateCompetitorData` is a bare `return;`, so the hook exists and does nothing.

Take an entry whose `CompetitorId.Value` goes from 0 to 12. Today the id wrapper raises "Value" and `UpdateCompetitorData` returns at once. A label bound to `CompetitorName` was showing "", because the getter returns "" for ids at or below zero, and it keeps showing "" until something unrelated forces a rebind. With the new code, the same change raises six notifications, one per derived property. The label re-reads and gets the name of competitor 12.

The second gap is edits to the competitor itself. The competitor objects live in a shared context and are probably edited from other screens. If competitor 12's club is changed there, every entry pointing at 12 should refresh `CompetitorClub`. That requires watching the competitor's own fields: `Name`, `Handicap`, `CategoryId`, `Nation`, `Club` and `BirthYear`. The getters already read exactly these.

I considered a few approaches. The simplest is to raise all six names from `UpdateCompetitorData` and stop there. That covers the id change but not edits to the competitor. Another option is to cache the resolved competitor and have the getters read the cache. I reject that. The getters resolve on every read today, and a cache would go stale if the competitors context loads or replaces entries after this entry is built. So I keep the getters as they are and add only notification. I remember which competitor I am observing, purely so I can detach from it later.

To watch a competitor field, I only need `INotifyPropertyChanged`. The id wrapper is already subscribed through a `PropertyChanged` event that reports a "Value" property name, so the competitor's field wrappers very likely follow the same pattern. That still has to be confirmed for each field type. To avoid depending on their exact wrapper types, the watcher takes the field as `object` and casts it to `System.ComponentModel.INotifyPropertyChanged`. If the cast fails, that field is simply not watched. Nothing throws, and the read path is untouched.

Each handler filters on "Value", mirroring `OnCompetitorIdChanged`. It then forwards a single derived name through `OnNotifyPropertyChange`. The mapping is one-to-one: `Name` to `CompetitorName`, `Handicap` to `CompetitorHandicap`, `Nation` to `CompetitorNation`, `Club` to `CompetitorClub`, `BirthYear` to `CompetitorBirthYear`, and `CategoryId` to `CompetitorCategory`. The last one holds because the category text is looked up from the category id.

Detaching matters more than attaching here. The competitor records outlive individual id entries, and a handler closure captures `this`. An entry that is removed from its map, or that switched to another competitor, would otherwise stay reachable from the competitor and keep raising events for a dead item. So I keep each subscribed source paired with its handler in a list. A single `DetachCompetitor` routine unsubscribes them all and clears the observed reference. `UpdateCompetitorData` calls it whenever the resolved competitor differs by reference from the observed one. `OnRemove` and `OnDispose` call it too. Those two notifications are documented as coming from the DRC framework after a remove or a dispose of this data, and both are empty today.

I leave the subscription to `CompetitorId` as a lambda. It connects this wrapper to the data it wraps, and the two share a lifetime, so it cannot leak anything beyond what already exists.

`UpdateCompetitorData` always raises all six names, even when the resolved competitor is the same object. An id can change between two ids that both fail to resolve, for example while the context is still null, and raising is cheap. Notifying unconditionally is also simply correct after any id change. During construction, `PropertyChanged` is still null, so `OnNotifyPropertyChange` does nothing. The first call therefore only attaches, which is what I want.

Some edge cases remain. If `CompetitorsContext` is null, or the id is missing from it, `Competitor` returns null. The entry then detaches and observes nothing, and the getters keep returning "". If the competitor is added to the context later while the id stays the same, this entry does not start observing it until the next id change. That is a limitation I accept for now, since there is no context-level event to react to here. Category names come from `CurrentMeetGlobalsCtx`, and edits to the category record itself are not forwarded either. Only a change of the competitor's `CategoryId` is.

The `CompetitorHandicap` setter writes through `Competitor.Handicap.Value`. That probably fires "Value" on the handicap wrapper. With the new handler in place, this entry and every other entry pointing at the same competitor then receive `CompetitorHandicap`. That is consistent behaviour, and the setter itself needs no change.

Nothing else moves. The copy, save, cancel and clear notifications are left alone, and so are the public members that the map wrapper relies on: the internal constructor taking the data and parent, `OnRemove`, `OnDispose` and `OnNotifyPropertyChange`. Their signatures stay the same. Only the bodies of `OnRemove` and `OnDispose` gain the detach call.

Tests should pin down several behaviours. Changing `CompetitorId.Value` to a known id raises all six derived names and `CompetitorName` then returns that competitor's name. Changing that competitor's `Club.Value` raises exactly `CompetitorClub` on every entry referencing it. After switching the id to another competitor, edits to the old competitor raise nothing on this entry. After `OnRemove` or `OnDispose`, edits to the formerly observed competitor raise nothing. Finally, an id of 0, or a null competitors context, raises the six names without throwing, and every derived value reads "".

@@ -285,6 +285,7 @@
         /// </summary>
         public void OnRemove()
         {
+            DetachCompetitor();
         }
 
         /// <summary>
@@ -292,6 +293,7 @@
         /// </summary>
         public void OnDispose()
         {
+            DetachCompetitor();
         }
 
 
@@ -571,6 +573,24 @@
 
         //Set custom code after the customized code goes below this line 
 
+
+        /// <summary>
+        /// Names of the properties derived from the competitor referenced by CompetitorId
+        /// </summary>
+        static readonly string[] s_CompetitorDerivedProperties = new string[]
+        {
+            "CompetitorName", "CompetitorHandicap", "CompetitorCategory", "CompetitorNation", "CompetitorClub", "CompetitorBirthYear"
+        };
+
+        /// <summary>
+        /// The competitor currently observed to forward its changes to the derived properties
+        /// </summary>
+        MvvmExtCstCompetitor m_ObservedCompetitor = null;
+
+        /// <summary>
+        /// The handlers attached to the fields of the observed competitor, kept to be detached when the competitor changes
+        /// </summary>
+        List<KeyValuePair<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventHandler>> m_CompetitorHandlers = null;
 
         MvvmExtCstCompetitor Competitor
         {
@@ -680,7 +700,65 @@
         /// </summary>
         void UpdateCompetitorData()
         {
-            return;
+            MvvmExtCstCompetitor competitor = Competitor;
+            if (!object.ReferenceEquals(competitor, m_ObservedCompetitor))
+            {
+                DetachCompetitor();
+                if (competitor != null)
+                    AttachCompetitor(competitor);
+            }
+
+            foreach (string propertyName in s_CompetitorDerivedProperties)
+                OnNotifyPropertyChange(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Start observing the fields of a competitor to forward their changes to the derived properties
+        /// </summary>
+        void AttachCompetitor(MvvmExtCstCompetitor competitor)
+        {
+            m_ObservedCompetitor = competitor;
+            m_CompetitorHandlers = new List<KeyValuePair<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventHandler>>();
+
+            WatchCompetitorField(competitor.Name, "CompetitorName");
+            WatchCompetitorField(competitor.Handicap, "CompetitorHandicap");
+            WatchCompetitorField(competitor.CategoryId, "CompetitorCategory");
+            WatchCompetitorField(competitor.Nation, "CompetitorNation");
+            WatchCompetitorField(competitor.Club, "CompetitorClub");
+            WatchCompetitorField(competitor.BirthYear, "CompetitorBirthYear");
+        }
+
+        /// <summary>
+        /// Forward the value changes of a competitor field as a change of the given derived property
+        /// </summary>
+        void WatchCompetitorField(object field, string derivedPropertyName)
+        {
+            var source = field as System.ComponentModel.INotifyPropertyChanged;
+            if (source == null)
+                return;
+
+            System.ComponentModel.PropertyChangedEventHandler handler = (s, a) =>
+            {
+                if (a.PropertyName != "Value")
+                    return;
+                OnNotifyPropertyChange(new System.ComponentModel.PropertyChangedEventArgs(derivedPropertyName));
+            };
+            source.PropertyChanged += handler;
+            m_CompetitorHandlers.Add(new KeyValuePair<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventHandler>(source, handler));
+        }
+
+        /// <summary>
+        /// Stop observing the current competitor so that it does not keep this data alive
+        /// </summary>
+        void DetachCompetitor()
+        {
+            if (m_CompetitorHandlers != null)
+            {
+                foreach (var entry in m_CompetitorHandlers)
+                    entry.Key.PropertyChanged -= entry.Value;
+            }
+            m_CompetitorHandlers = null;
+            m_ObservedCompetitor = null;
         }
 
 
